The UI test helpers report their own mistakes poorly. A misspelt field or method name reaches `Field` or `Raise` as a bare null-reference error. An exception thrown by an event handler under `Raise` arrives wrapped in a reflection exception rather than as the real failure. A window that is not the expected file dialog gives "Sequence contains no matching element" or a null reference. A failure caught in a modal window's timer is rethrown with its stack trace reset to `ShowDialog`. Each of these should say what is missing and where, or surface the original exception with its original stack trace.

This helper class drives WinForms dialogs from tests. `Answer` starts a timer that waits for a new visible form and hands it to a callback. `ShowDialog` uses it to run test steps inside the modal loop. `AnswerFileDialog` fills a file name box and presses the accept button. `Field` and `Raise` reach into private state through reflection. Every one of these can fail. In every case the failure either says nothing useful or points to the wrong place.

Start with the failure channel. `failure` is a plain `Exception`. `Answer` stores it in its catch, and `ShowDialog` later does `throw failure;`. On the .NET Framework, throwing an existing exception object this way replaces its stack trace. Suppose an `Assert` fails inside the steps, or an exception comes out of the application code under test. The test report then shows `Ui.ShowDialog` as the origin, not the line inside the steps or the handler that actually broke.

I could wrap the exception in a new one with the original as `InnerException`. That keeps the trace. But it turns an NUnit `AssertionException` into an ordinary exception, so NUnit would report an error rather than a failure. That loosens what the test reports. `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices` is made for this. It captures the exception where it is caught and rethrows the same object later with its original trace kept. So `failure` becomes an `ExceptionDispatchInfo`. `Answer` stores `ExceptionDispatchInfo.Capture(ex)` under the same first-failure-wins rule. `ShowDialog` calls `failure.Throw()`. The type of exception the test sees does not change, only its stack trace. The field is private, so nothing outside the class notices the change of type.

`Raise` has the same problem in a sharper form. `MethodInfo.Invoke` wraps anything thrown by the target in a `TargetInvocationException`. Consider `Raise(box, "OnKeyDown", args)` where a `KeyDown` handler fails an assertion or throws `ArgumentException`. Today the test gets a `TargetInvocationException` whose message is only "Exception has been thrown by the target of an invocation". The comment on `Raise` says it calls the method "as the message loop does", and the message loop would not wrap anything. So I catch `TargetInvocationException` and rethrow `ex.InnerException` through `ExceptionDispatchInfo`. The test then sees the handler's own exception with the handler's own stack. `Raise` returns void, so no dummy statement is needed after the catch.

Before the call, `GetMethod` returns null when the name is misspelt or the method lives under another signature. The next `.Invoke` then throws a `NullReferenceException` from inside the helper. I check for null and throw `MissingMethodException(control.GetType().FullName, method)`, whose message names both the type and the method.

`Field` has the matching pair of problems. If the name does not exist, `GetField` returns null, and `.GetValue` throws a null reference. A private field declared on a base class counts as missing here too, because `GetField` with these binding flags does not return base-class privates. For example, `Field<TextBox>(form, "pathBox")` on a form whose field is really `pathTextBox` gives "Object reference not set to an instance of an object" today. Under the new lines it gives a `MissingFieldException` naming the form's full type and `pathBox`.

If the field exists but holds something else, the cast gives an `InvalidCastException` that names neither the field nor the owner. I check `value is T` when the value is not null. If the check fails, I throw an `InvalidCastException` whose message names the owner type, the field, the actual type and the requested type. A null value still goes through `(T)value` exactly as today. So a null reference field still returns null, and nothing that works now changes.

`AnswerFileDialog` assumes the window it receives has a plain drop-down `ComboBox` and an `AcceptButton`. If some other window appears first, such as a message box or a different dialog, `First` throws "Sequence contains no matching element". A missing accept button gives a null reference after the text has already been typed.

I switch to `FirstOrDefault` with the same predicate. If nothing matches, I throw an `InvalidOperationException` that quotes the window's `Text`, because the title is what tells the reader which window actually showed up. I check `AcceptButton` before setting any text, so the window is not left half filled in. Both throws happen inside the callback given to `Answer`. `Answer`'s catch therefore records them, closes the window, and the dialog loop unwinds as it does for any other failure. With `ShowDialog`, the test then sees the descriptive message rather than a LINQ or null-reference error.

The order of the rest stays as it is: set the text, register `next`, press the button. Registering `next` before `PerformClick` still matters, because the following window may open synchronously inside the click.

A few edge cases need thought. `ex.InnerException` on a `TargetInvocationException` from `Invoke` is always set, so `Capture` gets a real exception. The `??` around `ExceptionDispatchInfo.Capture` keeps the first failure for `ShowDialog` exactly as it did before. `ShowDialog` still resets `failure` to null at its start. The class comment says a failure "is carried back to the test", and that stays true; I extend it to say the stack trace travels with it. The comment on `Answer` now also says that the failure is kept for `ShowDialog`.

A test should pin down four behaviours. `Raise` on a handler that throws `ArgumentException` surfaces `ArgumentException` itself. `Field` with an unknown name throws `MissingFieldException`. `Field` with the wrong `T` throws `InvalidCastException` whose message names the field. A failing `Assert` inside `ShowDialog` steps still arrives as an `AssertionException` whose stack trace includes the steps delegate.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using NUnit.Framework;
 
@@ -9,11 +10,11 @@
 {
     /// <summary>
     /// Drives forms the way a user would: modal windows are answered from a timer inside their
-    /// own message loop, and a failure there is carried back to the test.
+    /// own message loop, and a failure there is carried back to the test with its own stack trace.
     /// </summary>
     static class Ui
     {
-        private static Exception failure;
+        private static ExceptionDispatchInfo failure;
 
         // Shows the form modally, as its caller does, runs the steps once it is up, and closes it
         // with Cancel if the steps left it open.
@@ -27,11 +28,12 @@
                 if (form.Visible) form.Close();
             });
             DialogResult result = form.ShowDialog();
-            if (failure != null) throw failure;
+            if (failure != null) failure.Throw();
             return result;
         }
 
-        // Hands the next window that opens to answer, and closes it if answer fails.
+        // Hands the next window that opens to answer, and closes it if answer fails; the first
+        // failure is kept, with its stack trace, for ShowDialog to throw.
         public static void Answer(Action<Form> answer)
         {
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
@@ -48,7 +50,7 @@
                 }
                 catch (Exception ex)
                 {
-                    failure = failure ?? ex;
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
                     shown.Close();
                 }
             };
@@ -61,7 +63,12 @@
         {
             Answer(dialog =>
             {
-                Controls(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                ComboBox fileName = Controls(dialog).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (fileName == null)
+                    throw new InvalidOperationException(string.Format("Window '{0}' has no file name box; it is probably not the file dialog that was expected.", dialog.Text));
+                if (dialog.AcceptButton == null)
+                    throw new InvalidOperationException(string.Format("Window '{0}' has no Open or Save button to press.", dialog.Text));
+                fileName.Text = path;
                 if (next != null) Answer(next);
                 dialog.AcceptButton.PerformClick();
             });
@@ -78,13 +85,30 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("Field {0}.{1} holds a {2}, not a {3}.", owner.GetType().Name, name, value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
-        // Calls the control's own On... or Process... method, as the message loop does.
+        // Calls the control's own On... or Process... method, as the message loop does, and lets
+        // whatever it throws reach the test unwrapped.
         public static void Raise(Control control, string method, object args)
         {
-            control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args });
+            MethodInfo info = control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingMethodException(control.GetType().FullName, method);
+            try
+            {
+                info.Invoke(control, new object[] { args });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
     }
 }
